The drop-down picker can only be used with the mouse. When it opens, focus goes to the filter box, but the arrow keys and Enter do nothing there, so someone who has just typed a filter has to reach for the mouse to pick an entry. The popup also never highlights the picker's current value when it opens. It should be possible to move through the filtered entries with Up, Down, PageUp and PageDown and to apply one with Enter. The list should open on the current value, and typing should replace the previous filter rather than add to it.

At the moment, opening the picker runs InitList on the first open, fires BeforeDropDown, calls RefreshList on the popup content, places the popup, and then calls FocusFilter. That gives the filter box focus and does nothing else. The box has one handler, txtFilterRows_TextChanged, which rebuilds the list on every keystroke. The only way an entry reaches the picker is lstViews_NodeMouseClick, which passes the clicked node's text to the picker's SelectItem and then calls ClosePopup. So the keyboard can narrow the list but can never pick anything. The control is built to be typed into and then has to be finished with a mouse click.

The second problem is in RefreshList. It clears the tree, sets SelectedNode to null, and re-highlights any node whose text equals _currentItem, ignoring case. Nothing ever assigns _currentItem, so that comparison always runs against null and never matches. The code to carry the highlight across filtering is already there, but the popup has never been told which entry is current. It always opens with nothing selected, even when Value is one of the Items.

Both problems come down to one missing piece: the popup does not know the picker's current value, and it has no key handling. I want the popup to open on Value, let the arrow keys move the highlight while focus stays in the filter box, and apply the highlighted entry on Enter through the same path a mouse click takes.

For the current value, I give the popup content an internal CurrentItem property backed by _currentItem. ShowDropDown sets it from _value just before RefreshList. It goes after BeforeDropDown, so if a handler there changes Value, the popup uses the new value. Calling the content's public SelectItem after RefreshList would not be enough. RefreshList runs again on every keystroke and starts by clearing the selection, so a highlight set from outside would disappear on the first letter typed. Going through _currentItem lets the reselect logic that already exists keep the highlight whenever the current entry survives the filter. Value can be null if a caller assigns null. string.Compare handles a null argument, so no extra guard is needed.

For keys, I hook a KeyDown handler on txtFilterRows in InitializeComponent, next to the TextChanged hookup. I considered moving focus into the tree so the tree's own navigation would apply. That would stop typing from reaching the filter, and it would go against the existing intent that focus sits in the filter box. Handling keys on the GraphiteTree has the same drawback, because the tree does not hold focus while the user types. Handling navigation keys on the text box keeps typing and picking in one place. Up and Down have no use in a single-line text box. PageUp and PageDown have none either, so taking those four keys costs nothing. Home, End, Left and Right keep their usual caret behaviour.

The arrow keys call a MoveSelection helper that works on node indices. With nothing highlighted, a forward step starts at the first node and a backward step at the last. Otherwise it moves from SelectedNode.Index by the step and clamps to the valid range, so Up on the top node and Down on the bottom node stay where they are rather than wrapping. The new node becomes SelectedNode and is scrolled into view with EnsureVisible. PageUp and PageDown step by one less than the tree's VisibleCount, with a minimum of one, so a page move keeps one row of context. This assumes GraphiteTree is a TreeView subclass. It is almost certainly one, since it uses TreeViewDrawMode and raises NodeMouseClick with TreeNodeMouseClickEventArgs.

Enter applies SelectedNode. If nothing is highlighted and the filter is not empty, Enter takes the first filtered node, which is the natural "type and press Enter" behaviour. With an empty filter and no highlight, Enter does nothing, so it never applies an arbitrary first entry that the user did not aim at. Enter is marked handled and SuppressKeyPress is set, so the single-line box does not also treat the keystroke as input and ding. I leave Escape to the popup host, which probably already closes on it. Closing twice from here would be a risk for no gain.

The click path and the Enter path should behave the same. I move the body of lstViews_NodeMouseClick into a CommitNode method that records the node's text as _currentItem, calls the picker's SelectItem, and then calls ClosePopup. That keeps the existing order, so Changed handlers still run while the popup is open, and the comment stating that order moves with the code. The picker's SelectItem, and with it the Changed event, is untouched. The Value setter still does not raise Changed.

FocusFilter now also selects all the filter text. The filter still carries over between opens, as its comment says, and it still applies when the box gets focus. Typing now replaces it instead of appending to it, which is what someone starting a new search expects. It also brings the highlighted node into view after the popup is placed. On the first open the tree's layout is only settled at that point. RefreshList also scrolls to the reselected node, but only once the tree's handle exists, so a rebuild during typing keeps the current entry visible without forcing a handle during the first build.

Example: take Items "Alpha", "Beta", "Table" and Value "Beta". Today, opening shows all three with nothing highlighted. Typing "ab" leaves only "Table" because of the case-insensitive substring match, and pressing Enter does nothing. With the new lines, the popup opens with "Beta" highlighted. Down moves to "Table", and Enter sets Value to "Table", raises Changed once and closes. If the user types "ab" instead, "Beta" is filtered out, the selection is null, and Enter takes the first remaining node, again "Table".

Second example: Value "beta" in lowercase with the same Items. The case-insensitive compare in RefreshList highlights "Beta", and Enter applies the node's text, so Value becomes "Beta". That matches what a click does today. If Items holds the same text twice, the RefreshList loop sets SelectedNode for each match, so the later duplicate ends up highlighted. I keep that behaviour unchanged. If Value is not among the Items at all, nothing is highlighted and the arrows start from the ends as described.

The header comment of the file and the summary of the popup class change to mention the keyboard path and the opening highlight. ShowDropDown's summary gains a sentence about handing over Value. No public member of DropDownList changes. ReadOnly still blocks opening, so none of the new keys can be reached on a read-only picker.

A test should check several things: opening with Value among the Items highlights it; Down and Up clamp at the ends; Enter on a highlighted node raises Changed exactly once and sets Value to the node text; Enter with a non-empty filter and no highlight picks the first filtered node; and Enter with an empty filter and no highlight leaves Value alone and raises nothing. It should also confirm that a mouse click still raises Changed before the popup closes.

@@ -1,8 +1,10 @@
 /*
  * Provides a picker control that paints its current value and, when clicked, opens a popup that
  * lists its string items under a filter box. The picker owns the item list and the value. The
- * popup content reads the picker's Items each time it rebuilds and calls back into the picker when
- * a node is clicked. The popup and its content are created on the first open and then reused, so
+ * popup content reads the picker's Items each time it rebuilds, opens with the picker's Value
+ * highlighted, and calls back into the picker when a node is clicked or picked from the filter box
+ * with the arrow keys and Enter. The popup and its content are created on the first open and then
+ * reused, so
  * the filter text and popup size carry over from one open to the next. Changed is raised when a
  * selection is applied through SelectItem or DropDownOnViewSelected, never by the Value setter.
  */
@@ -164,13 +166,15 @@
 
         /// <summary>
         /// The popup is built on first open. BeforeDropDown fires before RefreshList so handlers
-        /// can fill Items in time.
+        /// can fill Items in time. The current Value is then handed to the popup, so the rebuilt
+        /// list opens with it highlighted.
         /// </summary>
         private void ShowDropDown()
         {
             if (_dropdownList == null) InitList();
 
             if (BeforeDropDown != null) BeforeDropDown(this);
+            _dropdownList.CurrentItem = _value;
             _dropdownList.RefreshList();
             _popup.ShowSmartPlacement(this);
             // Focus goes to the filter box so typing filters the list straight away.
@@ -271,10 +275,22 @@
 
     /// <summary>
     /// Popup content for DropDownList: a filter box over a list built from the parent's Items.
+    /// While the filter box has focus, Up, Down, PageUp and PageDown move the highlight and Enter
+    /// applies it.
     /// </summary>
     class DropDownListDropDown : PopupContentUserControl
     {
         private string _currentItem;
+
+        /// <summary>
+        /// The entry RefreshList highlights whenever it is among the filtered nodes. The picker sets
+        /// it to its Value before each open.
+        /// </summary>
+        internal string CurrentItem
+        {
+            get { return _currentItem; }
+            set { _currentItem = value; }
+        }
 
         /// <summary>
         /// Back-reference used to read Items when rebuilding and to pass the clicked selection
@@ -355,6 +371,7 @@
             this.txtFilterRows.Size = new System.Drawing.Size(283, 22);
             this.txtFilterRows.TabIndex = 0;
             this.txtFilterRows.TextChanged += new System.EventHandler(this.txtFilterRows_TextChanged);
+            this.txtFilterRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterRows_KeyDown);
             // 
             // list
             // 
@@ -449,6 +466,10 @@
                 }
             }
             list.ResumeLayout();
+
+            // Keeps the highlighted entry in view while typing. On the first build the tree has no
+            // handle yet, and FocusFilter scrolls once the popup is placed.
+            if (list.SelectedNode != null && list.IsHandleCreated) list.SelectedNode.EnsureVisible();
         }
 
         private void txtFilterRows_TextChanged(object sender, EventArgs e)
@@ -459,13 +480,89 @@
 
         private void lstViews_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            CommitNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and Enter, so both apply a selection the same way.
+        /// </summary>
+        private void CommitNode(TreeNode node)
+        {
+            _currentItem = node.Text;
             // The value is applied and Changed is raised before the popup closes.
-            _parent.SelectItem(e.Node.Text);
+            _parent.SelectItem(node.Text);
             // Closing comes after the selection is applied, so Changed handlers run while the
             // popup is still open.
             ClosePopup();
         }
 
+        private void txtFilterRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys with no use in a single-line box are taken, so typing and caret movement
+            // keep working.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(Math.Max(1, list.VisibleCount - 1));
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-Math.Max(1, list.VisibleCount - 1));
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    {
+                        TreeNode node = list.SelectedNode;
+                        // With nothing highlighted, Enter takes the top node, but only while a
+                        // filter is typed, so an empty filter never applies an arbitrary entry.
+                        if (node == null && !string.IsNullOrEmpty(txtFilterRows.Text) && list.Nodes.Count > 0)
+                        {
+                            node = list.Nodes[0];
+                        }
+                        if (node != null) CommitNode(node);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step nodes, stopping at the first and last node rather than
+        /// wrapping.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = list.Nodes.Count;
+            if (count == 0) return;
+
+            int index;
+            if (list.SelectedNode == null)
+            {
+                // With nothing highlighted, a forward step starts at the first node and a backward
+                // step at the last.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = list.SelectedNode.Index + step;
+                if (index < 0) index = 0;
+                if (index >= count) index = count - 1;
+            }
+
+            TreeNode node = list.Nodes[index];
+            list.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
         private void btnFilterRows_Click(object sender, EventArgs e)
         {
             // Clearing the text fires TextChanged, which refreshes the list without a filter.
@@ -475,8 +572,10 @@
         public void FocusFilter()
         {
             // The filter text is not cleared between opens, so the filter from a previous open
-            // still applies when the box gets focus.
+            // still applies when the box gets focus. It is selected, so typing replaces it.
             txtFilterRows.Focus();
+            txtFilterRows.SelectAll();
+            if (list.SelectedNode != null) list.SelectedNode.EnsureVisible();
         }
     }
 }
